Moving forward through a recordset is only possible one row at a time, and each step copies the whole row into the fields. Code that pages through a result or samples every tenth row pays for rows it never looks at. Let callers of MoveNext say how many rows to advance, with only the landing row copied. Plain MoveNext must behave as it does today, and a count below one should move nothing and report failure.

MoveNext does one Read, sets _eof from the answer and calls InitFields, which, as the header says, rebuilds the field dictionary from whatever row the reader is on. That is right for a caller who wants every row. For a caller who wants to pass over rows it is wasteful: getting from row 1 to row 41 takes forty calls, and thirty-nine of the dictionaries they build are thrown away unread. The cost comes from tying the reader's step to the copying of the row, and a caller's own loop cannot separate the two.

The reader itself can step cheaply, so the repetition belongs inside the move, around Read alone, with InitFields run once at the end. I make this an overload of MoveNext taking a row count, and let the parameterless form pass 1. That keeps one body responsible for _eof and the fields, instead of two that could drift apart. Rewriting the query with an offset would be another route, but it means altering the caller's SQL and running the command again, whereas the header describes MoveNext as advancing the same reader.

The loop has to read at least once, stop as soon as Read finds nothing, and otherwise stop when the count is used up. I set _eof on every pass and not only after the loop, so the flag always reflects the latest Read that completed, even if a later one throws. With a count of 1 this comes to exactly one Read followed by InitFields, which is what the present lines do. Running out of rows early still goes through InitFields, so the end of the result is treated just as a single move treats it.

Take a result of five rows with the first one current. Today three calls to MoveNext reach row 4 and call InitFields three times; MoveNext(3) does three Reads, reaches row 4 with EOF false and calls InitFields once. MoveNext(10) from row 1 reads rows 2 to 5, gets false on the fifth Read, sets EOF to true and stops there without trying the remaining five. A count of 0 or -2 returns false before the reader is touched, so row 1 and its fields stay current. I prefer that to an exception because the moves already report their outcome as a bool, and a forward-only reader cannot honour a negative count anyway.

Tests should pin down the landing row and EOF for a count inside the result, one that lands exactly on the last row, where EOF must still be false, and one that overshoots. They should also check that MoveNext() and MoveNext(1) agree at each row and at the end, and that a count below one changes nothing. The header comment describes how MoveNext advances, so it should mention the counted form too.

@@ -2,7 +2,8 @@
  * Wraps an SQLite data reader and its command as a forward-moving recordset whose current row is
  * copied into a dictionary keyed by column name. Init or Open runs the query and reads the first
  * row, then InitFields rebuilds the field dictionary from whatever row the reader is on. MoveNext
- * and MoveLast advance the same reader, while MoveFirst and RecordCount rerun the command to start
+ * and MoveLast advance the same reader, MoveNext by one row or by a given number of rows of which
+ * only the last is copied, while MoveFirst and RecordCount rerun the command to start
  * again. The reader, command, EOF flag and fields are shared state that every move updates
  * together.
  */
@@ -268,12 +269,34 @@
 
         public bool MoveNext()
         {
+            return MoveNext(1);
+        }
+
+        /// <summary>
+        /// Moves the given number of rows forward and rebuilds fields only for the row it lands on.
+        /// If the rows run out on the way, the move stops there with EOF set true. A count below one
+        /// moves nothing and gives false.
+        /// </summary>
+        public bool MoveNext(int rowCount)
+        {
             var retVal = default(bool);
 
+            if (rowCount < 1)
+                return retVal;
+
             try
             {
+                var remaining = rowCount;
+
+                // Rows passed over are read but never copied into fields.
+                do
+                {
+                    _eof = !_reader.Read();
+                    --remaining;
+                }
+                while (!_eof && remaining > 0);
+
                 // Fields are rebuilt for the new row even when Read has just reached the end.
-                _eof = !_reader.Read();
                 InitFields();
                 retVal = true;
             }
